A route field can look unset although a destination is set. When a destination has a junction whose name is missing or blank, the field shows nothing useful, even if the destination carries an address. A junction without a road also leaves the highway label null instead of empty. Incomplete junction data should still give readable field text and a consistently cleared label, while complete junctions display as before.

AssignDestinationToInputField treats the mere presence of a junction as proof that the junction can be displayed. In the junction branch it copies Junction.Name straight into Text, whatever the name contains, and never looks at Address. The highway label comes from Junction.Road?.RoadShortTxt, so a missing road, or a road without short text, hands null to HighwayName. The existing comment admits this and says that the other branches use an empty string. So the branch with the most fragile data has the least handling for gaps.

Take a destination with Address "Hauptstraße 5", a junction whose Name is null and a road with short text "A8". Today Text becomes null and HighwayName becomes "A8", so the user probably sees a road label beside an empty field although an address is available. With the new lines Text becomes "Hauptstraße 5" and HighwayName stays "A8". For a junction named "Kreuz Ulm" with no Road, Text is "Kreuz Ulm" both before and after, while HighwayName goes from null to the empty string.

The address is the natural fallback because the method already shows it when there is no junction at all. I considered treating a nameless junction exactly as if it were absent, which would also empty the label, but that discards a road text that is still correct and helps the user recognise the place. Name and road are separate pieces of data, so I judge them separately. Putting the road text into the field as a last resort is not attractive either, since it would repeat what the label already carries. I also don't want to raise an exception: this is display code reacting to a location change, and partial data is better shown partially than turned into a failure.

The name test uses string.IsNullOrWhiteSpace, because a name made only of spaces looks just as empty as a missing one. A name that passes is returned untouched, without trimming, so usable names show exactly as they do now. If the address is missing too, the text ends up as an empty string rather than null. The choice of text goes into a small private helper, which keeps the rule in one place and leaves the branch as two plain assignments. The summary on the method has to change as well, since it promises that a junction's name is always what is shown.

Tests should pin down a complete junction, a null name and a blank name with an address, a blank name without any address, and a junction without a road. The nameless cases should also assert that the road text still reaches the label. One thing to check is how InputField reacts to HighwayName: it probably treats null and empty alike, and the empty string is already what the method uses to clear the label, so I expect no surprise there.

@@ -379,7 +379,9 @@
         /// <summary>
         /// Turns a destination into display text, with a junction taking priority over an address.
         /// With a junction, its name is shown and the label takes the road's short text; without
-        /// one, the address is shown and the label is emptied.
+        /// one, the address is shown and the label is emptied. A junction with gaps in its data is
+        /// still shown as far as possible: a missing or blank name is replaced by the address, and
+        /// a missing road text empties the label.
         /// </summary>
         private static void AssignDestinationToInputField(InputField inputField, DestinationModel destinationModel)
         {
@@ -400,11 +402,24 @@
             }
             else
             {
-                inputField.Text = destinationModel.Junction.Name;
-                // When the junction has no Road, the label becomes null rather than the empty
-                // string used in the other branches.
-                inputField.HighwayName = destinationModel.Junction.Road?.RoadShortTxt;
-            }
+                inputField.Text = GetJunctionText(destinationModel);
+                // The road is judged apart from the name, so a nameless junction keeps its label.
+                // Without a road text the label is emptied, as in the other branches.
+                inputField.HighwayName = destinationModel.Junction.Road?.RoadShortTxt ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the field text for a destination that has a junction. A missing or blank junction
+        /// name would make a set destination look unset, so the address stands in for it. The
+        /// result is never null.
+        /// </summary>
+        private static string GetJunctionText(DestinationModel destinationModel)
+        {
+            var junctionName = destinationModel.Junction.Name;
+            if (!string.IsNullOrWhiteSpace(junctionName)) return junctionName;
+
+            return destinationModel.Address ?? string.Empty;
         }
 
         /// <summary>
